When every naming segment is empty, for example when the text fields are left blank, the exported file name comes out empty, so all files of a batch end up with the same nameless target. In that case the source file name should be used, in the chosen letter case, both for the export and for the example in the settings, so that results stay distinguishable.

GetName collects the value of each segment, takes fileName for a segment of type FileName, drops every null or empty value and joins what is left with the separator. Dropping empty values is right while at least one segment still contributes, because it avoids stray underscores. When nothing contributes, string.Join over an empty sequence returns an empty string, and that goes on into the LetterCase switch as if it were a proper name. The source file name has no influence on the result any more, so every file in a batch gets the same one. ProcessingModel builds its export path through GetMaskedFullName, probably with only the extension added to this name, so a second file would collide with the first. With IsOverwriteWithoutWarning set, ProcessingModel starts with overwrite for all, and the earlier result is probably lost without a question.

Take a prefix, base and suffix that are all text segments with empty values. For IMG_01 the present lines give an empty string, and for IMG_02 they give the same. With the fallback the names are IMG_01 and IMG_02. If the base is the text trip and the others are empty, the result is trip both before and after, since the joined name is not empty.

I put the fallback in GetName, right after the join and before the switch, so the chosen letter case applies to the source name as it does to any other. Throwing an exception would stop a batch over a blank field, and checking in ProcessingModel would leave the example in the settings out of step with the exported name. The fallback is the same name that a single FileName segment yields, so it adds no new kind of result. That also means that exporting into the source folder in the same format can hit the source file, just as it can with such a segment.

A null fileName needs care: today it is filtered out and the result is an empty string, so the fallback has to turn null into an empty string too, or the case conversion could fail on it. Segments holding only spaces still count as values and behave as they do now. The class summary should mention the rule. Tests should pin down two source names with all segments empty giving two different names, the letter case applied to the fallback, null segments behaving like empty ones, and one filled segment leaving the fallback unused.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Naming of the exported files: prefix, base and suffix segments joined with "_", the letter
-    /// case of the whole name and the export folder.
+    /// case of the whole name and the export folder. When no segment gives a value, the files keep
+    /// their source names.
     /// </summary>
     [Serializable]
     public class NamingSettings
@@ -89,11 +90,21 @@
             return new[] { Prefix, Base, Suffix }.Where(s => s != null);
         }
 
+        /// <summary>
+        /// Joined segment values in the selected letter case, or the source file name in that case
+        /// when all segments are empty.
+        /// </summary>
         private string GetName(string fileName)
         {
             var values = GetSegments().Select(s => s.Type == NamingType.FileName ? fileName : s.Value)
                                       .Where(v => !string.IsNullOrEmpty(v));
             string name = string.Join(Separator, values);
+
+            if (name.Length == 0)
+            {
+                // An empty name would be the same for every file of the batch.
+                name = fileName ?? string.Empty;
+            }
 
             switch (LetterCase)
             {
